Two editing tests change settings that outlive the run. The snippet test points the SnippetLib registry value at a temp folder, and the add-fields test writes the window's Left. Each puts the old value back only when every check passes. If a check fails, the user's real setting stays changed and the temp folder is never deleted. A failing test should leave the registry and disk as it found them.

In the add-fields test, the code reads the stored `\AddField` Left value, sets the window to 77 and closes it. It then asserts that the window is hidden and that the registry now reads "77". Only after those checks does it call `MainForm.SetReg("\\AddField", "Left", left)`. An assertion throws on failure, so a hidden window that stayed visible, or a stored value other than "77", skips that restore. The developer's editor then opens the add-fields window at Left 77 from then on. The snippet test has the same weakness on a larger scale. It calls `SetReg("", "SnippetLib", dir)` before building the page, and restores `old` and deletes `dir` only after the `using` block ends normally. A failed assertion inside that block leaves SnippetLib pointing at a temp folder, and every failed run leaves such a folder behind. So a single failed test damages the next real session.

The fix in both places is to move the restore into a finally. For the add-fields test this is simple: the close, the pump and the two checks go in a try, and the SetReg of the saved `left` goes in the finally. The rest of that test keeps its order, so the next click still shows the same instance with the old value in place.

In the snippet test, wrapping the whole `using` statement in try/finally would re-indent the whole test body for no gain. Instead I declare `P2Harness h = null` after setting the registry and open a try. The harness is then created as the first statement in the try, and the `using` goes. The finally disposes the harness with `h?.Dispose()` and then restores SnippetLib and deletes the folder. The body keeps its indentation, and the brace that closed the `using` block now closes the try. Disposing before the restore keeps the present order, where the harness was disposed at the end of the `using` and the restore followed. Because `Page` now runs inside the try, a failure while starting the harness or adding the regions also restores the registry. The null check covers the case where `h` was never assigned.

One edge case is that `Directory.Delete(dir, true)` in a finally can itself throw, for example if the form still holds a snippet file open. That would hide the assertion that failed. The harness is disposed first, so any file handles are probably released by then. I leave the delete as it is, not silently caught, because a folder that cannot be deleted is worth seeing too. Both comments that say the value is put back "at the end" or "then" need rewording, since the restore now runs whether or not the checks pass.

For example, suppose the stored value reads "80" instead of "77". Today the assertion fails and the registry keeps 80. After the change the assertion still fails with the same message, and the registry is back to the value read at the start. On a passing run nothing differs: the same checks run in the same order against the same state.

@@ -112,13 +112,19 @@
 				string left = MainForm.GetReg("\\AddField", "Left", "0");
 				w.Left = 77;
 				// Closing only hides the window and writes its Left to the AddField registry key.
-				// The test then puts back the value it read, and the next click shows the same
-				// instance again.
-				w.Close();
-				P2Harness.Pump();
-				Assert.False(w.Visible);
-				Assert.Equal("77", MainForm.GetReg("\\AddField", "Left", ""));
-				MainForm.SetReg("\\AddField", "Left", left);
+				// The test puts back the value it read even when a check fails, and the next click
+				// shows the same instance again.
+				try
+				{
+					w.Close();
+					P2Harness.Pump();
+					Assert.False(w.Visible);
+					Assert.Equal("77", MainForm.GetReg("\\AddField", "Left", ""));
+				}
+				finally
+				{
+					MainForm.SetReg("\\AddField", "Left", left);
+				}
 				h.Call("btnAddFields_ItemClick", null, null);
 				Assert.Same(w, MainForm.AddFieldForm);
 				Assert.True(w.Visible);
@@ -259,11 +265,14 @@
 			string dir = Path.Combine(Path.GetTempPath(), "snip_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			// The snippet folder comes from the SnippetLib registry value. The test points it at a
-			// temp folder and restores the old value at the end.
+			// temp folder, and the finally below restores the old value and removes the folder
+			// even when a check fails.
 			string old = MainForm.GetReg("", "SnippetLib", "");
 			MainForm.SetReg("", "SnippetLib", dir);
-			using (var h = Page(out _, out _))
-			{
+			P2Harness h = null;
+			try
+			{
+				h = Page(out _, out _);
 				TagRec a = Drop(h, Item("Label", "A", 900, 100)), b = Drop(h, Item("Box", "B", 950, 100, 40, 300, "LineStyle=\"Dash\""));
 				Select(h, a, b);
 				h.Answers.Enqueue(FileAnswer("two.snip", "Save"));
@@ -285,8 +294,12 @@
 				Assert.Equal(new[] { "This file is empty: " + Path.Combine(dir, "empty.snip") }, h.Messages);
 				Assert.Equal("Changes: 6", Changes(h));
 			}
-			MainForm.SetReg("", "SnippetLib", old);
-			Directory.Delete(dir, true);
+			finally
+			{
+				h?.Dispose();
+				MainForm.SetReg("", "SnippetLib", old);
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
